The example program can only show the scan results dialog in English, so there is no quick way to check that the wizard lays out correctly with another language's longer strings. Its command line is also fragile. A driver count that is not a number, such as "abc" or "-1", stops the program with an unhandled exception and a stack trace instead of a short message. The example should let the user choose the language as a second argument, with English still the default and German as a second option. Bad arguments should produce a usage line and a non-zero exit code.

Today Main reads the driver count with UInt32.Parse(args[0]) when an argument is present and falls back to 5 otherwise. It then always builds an EnglishTranslations and hands it to ScanResultsWizard by ref. Any argument after the first is silently ignored. EnglishTranslations is the only ITranslations in the example. So the dialog's texts are always the English ones, including the two format strings RESULT_XX_OUT_OF_DATE_DRIVERS_FOUND and DESCRIPTION_MESSAGEBOX_WITH_UPDATE_ALL.

That is a real gap for an example whose job is to exercise a localised dialog. The wizard takes an ITranslations precisely so that callers can plug in other languages. Yet nothing here shows that happening, or lets anyone see how the layout copes with longer strings. German is a good second language for this, because its phrases run noticeably longer than the English ones. I am adding a GermanTranslations class next to the English one. It uses the same dictionary shape, the same seven LanguageIDs keys and the same GetStringById body. The placeholders stay as {0} and {1} in the same roles. The text remains plain inline content. The umlaut in "Überprüfung" is ordinary text and needs no escaping in XAML.

Once a second argument carries meaning, the argument handling needs to be deliberate rather than incidental, so the parsing moves into a TryParseArguments helper. It rejects more than two arguments. It reads the count with UInt32.TryParse and keeps 5 when no count is given. It maps the optional language, case-insensitively, to "en" or "de", with "en" as the default. Anything else returns false. I prefer TryParse over wrapping the existing Parse call in a try/catch for FormatException and OverflowException. The failure here is expected user input, not an exceptional state. TryParse with the default style and the current culture also accepts exactly what Parse accepted, so every count that works today still gives the same number.

On failure, Main writes a single usage line, "Usage: Example [count] [en|de]", to Console.Error. It sets Environment.ExitCode to 1 and returns. This check sits at the very top of Main, before the main window is created, shown or given a handle. So a bad command line never flashes an empty window and never allocates the two HBITMAPs. I keep Main returning void and use Environment.ExitCode rather than changing the entry point's signature. That way the successful path still ends exactly as it does now, with the ReturnValue line and mainWindow.Close().

Take an argument of "abc". At present UInt32.Parse throws a FormatException that nothing catches, because the only try/catch wraps ShowDialog. The process dies with a stack trace. With the helper it prints the usage line and exits with code 1. "-1" behaves the same way: today it is an OverflowException, and afterwards it is the usage line. Now take "3 de". Today this shows the English dialog with a count of 3, because "de" is ignored. Afterwards it shows the German dialog with "3 veraltete Treiber gefunden". With no arguments, both versions show five drivers in English.

One behaviour does change on purpose. A second or third argument used to be ignored and is now validated. So "5 fr" or "5 en extra" now print the usage line instead of running. I think that is right: silently ignoring a language the example cannot honour would be misleading.

The Program summary currently says only that the first argument is the driver count, 5 when none is given. It has to describe the second argument, the default language and the usage exit as well, or it becomes wrong. The EnglishTranslations summary stays accurate. The new class gets a matching summary. The old line that creates the EnglishTranslations inline disappears, because the helper now produces the translations through an out parameter. The existing ref call into ScanResultsWizard is unchanged apart from where the local comes from.

There are a few edge cases to keep in mind. TryParse writes 0 into count when it fails, but the helper returns false in that case, so that value is never used. A count of "0" parses fine and reaches the wizard as before. Presumably the wizard's own argument check and its InvalidOperationException path still handle it the way they do today. Passing "EN" or "De" works because the language is lowercased with ToLowerInvariant, so the current culture cannot change the comparison. An empty-string argument for the language is not "en" or "de" and therefore produces the usage line.

A test run of the example should cover several cases. No arguments should still report five drivers in English, and "1 de" should use the singular German string. "abc", "-1", "4294967296", "5 fr" and three arguments should each print the usage line and leave exit code 1. A successful run should leave the exit code at 0.

@@ -30,11 +30,62 @@
     }
 
     /// <summary>
+    /// German text for every LanguageIDs id; the text is well-formed XAML inline content.
+    /// </summary>
+    public class GermanTranslations : ITranslations
+    {
+        private readonly Dictionary<int, string> m_strings = new Dictionary<int, string>
+        {
+            { LanguageIDs.RESULT_ONE_OUT_OF_DATE_DRIVER_FOUND, "1 veralteter Treiber gefunden" },
+            { LanguageIDs.UPDATE_ALL, "Alle aktualisieren" },
+            { LanguageIDs.UPDATE, "Aktualisieren" },
+            { LanguageIDs.YOUR_PC_SCAN_IS_COMPLETE, "Die Überprüfung Ihres PCs ist abgeschlossen" },
+            { LanguageIDs.RESULT_XX_OUT_OF_DATE_DRIVERS_FOUND, "{0} veraltete Treiber gefunden" },
+            { LanguageIDs.DESCRIPTION_MESSAGEBOX_WITH_UPDATE_ALL, "Klicken Sie auf {0}, um alle Treiber auf einmal zu aktualisieren, oder klicken Sie neben einem Treiber auf {1}, um nur diesen zu aktualisieren." },
+            { LanguageIDs.READY_TO_UPDATE, "Bereit zur Aktualisierung" }
+        };
+
+        public string GetStringById(int index)
+        {
+            return m_strings[index];
+        }
+    }
+
+    /// <summary>
     /// The caller's part: opens the scan results dialog over a plain main window and prints the
-    /// user's choice. The first argument is the driver count, 5 when none is given.
+    /// user's choice. The first argument is the driver count, 5 when none is given; the second is
+    /// the language, "en" (the default) or "de". Bad arguments print a usage line and exit with code 1.
     /// </summary>
     public static class Program
     {
+        private const string Usage = "Usage: Example [count] [en|de]";
+
+        private static bool TryParseArguments(string[] args, out UInt32 count, out ITranslations translations)
+        {
+            count = 5;
+            translations = null;
+            if (args.Length > 2)
+            {
+                return false;
+            }
+            if (args.Length > 0 && !UInt32.TryParse(args[0], out count))
+            {
+                return false;
+            }
+            string language = args.Length > 1 ? args[1].ToLowerInvariant() : "en";
+            switch (language)
+            {
+                case "en":
+                    translations = new EnglishTranslations();
+                    return true;
+                case "de":
+                    translations = new GermanTranslations();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private static IntPtr MakeHBitmap(int width, int height, Color color)
         {
             using (Bitmap bitmap = new Bitmap(width, height))
@@ -50,7 +101,14 @@
         [STAThread]
         public static void Main(string[] args)
         {
-            UInt32 count = args.Length > 0 ? UInt32.Parse(args[0]) : 5;
+            UInt32 count;
+            ITranslations translations;
+            if (!TryParseArguments(args, out count, out translations))
+            {
+                Console.Error.WriteLine(Usage);
+                Environment.ExitCode = 1;
+                return;
+            }
 
             Window mainWindow = new Window { Title = "Example main window", Width = 640, Height = 480 };
             mainWindow.Show();
@@ -60,7 +118,6 @@
             IntPtr hBitmapHover = MakeHBitmap(120, 32, Color.Orange);
             Rect buttonUpdateAllRect = new Rect(0, 0, 120, 32);
 
-            ITranslations translations = new EnglishTranslations();
             ScanResultsWizard wizard = new ScanResultsWizard(ref translations, hWndMainWindow, count, hBitmapNormal, hBitmapHover, buttonUpdateAllRect);
             try
             {
